Queries composed through the untyped IQueryable interface, as grids, dynamic sorting and filter builders do, do not work against the OData provider. Every operator applied that way turns the query into one of object, any query built from another reports no element type, and executing an untyped expression requests the bare base URL instead of the entity's data address. Code that knows its entity type only at run time should get the same query type, the same request and the same typed results as code that knows it at compile time. Typed queries must keep requesting what they request today.

The provider has two faces, the generic members of IQueryProvider and the untyped ones, and only the generic ones are really usable. The untyped CreateQuery always returns an ODataClientContext<object>, whatever the expression describes. The untyped Execute visits the expression and then asks the client for BaseUrl plus the query string, and its own comment says that data/ and the entity name are left out. The description at the top of the file gives the address as base URL, data/, entity name and query string, so the two paths disagree about where the data lives.

There is a third gap that makes the first worse. The constructor that takes a provider and an expression assigns Provider and Expression but never ElementType, so every context produced by an operator reports null there, on the typed path as well. Code that composes queries at run time typically reads ElementType to close Queryable.OrderBy or Queryable.Where over the right type. It cannot take a second step from a null.

Take a root of Trip and a sort composed at run time. The call expression has the type IOrderedQueryable<Trip>. Under the present lines CreateQuery hands back an ODataClientContext<object> whose ElementType is null, although the expression inside it plainly says Trip. With the new lines the item type is read from the expression, the result is an ODataClientContext<Trip>, and ElementType is Trip, so a filter can be put on top of the sort in the same manner.

Now take an untyped Execute of a filtered Trip query. Today the request is BaseUrl immediately followed by the query string, with nothing that says Trip. Afterwards the expression type is recognised as a sequence of Trip and the call becomes Execute<IEnumerable<Trip>>, so the request is BaseUrl, data/Trip and the same query string, and the caller receives trips instead of whatever the client's untyped Get returns. An expression of type int, such as a count, becomes Execute<int>. Whether the service answers a count with a plain number still has to be checked, but the untyped caller now gets exactly what the typed one gets.

The central choice is to make the untyped members forward to the generic ones instead of repairing them separately. I could correct the address inside the untyped Execute and leave the rest, but that would leave two places that build a URL, and the result would still come from the untyped Get with no item type. Forwarding means there is one request path, and anything the generic Execute does with a response, probably including how it treats an empty one, applies to both kinds of caller.

Forwarding needs a way from a run-time Type to a generic call. Looking up a MethodInfo and invoking it would work, but Invoke wraps whatever the target throws in a TargetInvocationException, so a failed request would look different depending on the path. Instead I use a small abstract class, ODataTypedCalls, with a generic subclass that is created for the wanted type. After that one Activator call everything is an ordinary virtual call, and an exception from the client arrives as it was thrown. The class is internal, since nobody outside needs it.

Sequences and single values have to be told apart, because the argument for the generic call differs: a sequence of Trip must be fetched as IEnumerable<Trip>, a single value as its own type. I test for IQueryable and not for IEnumerable. A string or a byte array is enumerable too, and a maximum over names must not be taken for a sequence of characters. The Queryable operators that yield sequences return IQueryable<T> or IOrderedQueryable<T>, so the test matches them.

For the item type I rely on the existing GetGenericType extension. The types that arrive here, IQueryable<Trip>, IOrderedQueryable<Trip> and the root's ODataClientContext<Trip>, each have a single type argument, which is probably what the extension returns; that is worth confirming for the root type in particular. An expression typed as plain IQueryable carries no item type, and one that is no queryable at all has none either. For both, CreateQuery keeps using object as it does now, so hand-built expressions of that sort gain no new exception.

Changing the result of the untyped CreateQuery could matter to someone who casts it to IQueryable<object>. For reference types that cast still succeeds, because IQueryable<T> is covariant. For a projection to a value type, say int, the result is an ODataClientContext<int> and the cast no longer holds. I accept that: the honest type is the purpose of the work, and the object version reported no element type anyway.

Existing typed callers should notice nothing but the filled-in ElementType. The data context in the program creates its roots with new ODataClientContext<T>(Client, BaseUrl), and that constructor's signature is not involved. CreateQuery<T> still builds the same context, and the generic Execute keeps its body, so the addresses of typed queries stay as they are.

One consequence of forwarding deserves attention. The address takes its entity name from the provider, not from the expression, and a query created by either path carries the same provider along. An untyped projection from Trip to int therefore still asks for data/Trip, which is right, since the projection changes the shape of the items and not the collection they come from.

Tests should pin down the untyped path against the typed one. An untyped sort over a Trip root should yield an IQueryable<Trip> with ElementType Trip, and a second untyped operator on top should do so too. A filter executed both ways should produce identical addresses containing data/Trip. An expression of type int should reach the client as a request for int, and one of type string as a request for string. A plain IQueryable expression should still give a query of object, and an exception thrown by the client should come out of the untyped Execute unwrapped.

@@ -4,6 +4,9 @@
  * ODataQueryProvider. Enumerating calls Execute, which walks the expression with
  * ODataExpressionVisitor, builds the base URL, data/, the entity name and the query string, and
  * fetches the result through LogbookWebClient.
+ *
+ * Queries composed through the untyped IQueryable interface take the same road: the provider reads
+ * the type from the expression and hands over to its generic members through ODataTypedCalls.
  */
 using Eclipse.Logbook.Extensions;
 using Eclipse.Logbook.OData;
@@ -30,6 +33,8 @@
 		public ODataClientContext(IQueryProvider provider, Expression expression)
 		{
 			this.Provider = provider;
+			// Callers that compose queries at run time read the type from here.
+			this.ElementType = typeof(T);
 			this.Expression = expression;
 		}
 
@@ -55,6 +60,43 @@
 		#endregion
 	}
 
+	// Reaches the generic members of the provider for a type that is only known at run time. The
+	// calls are plain virtual calls, so exceptions reach the caller unwrapped.
+	internal abstract class ODataTypedCalls
+	{
+		public static ODataTypedCalls For(Type type)
+		{
+			var callsType = typeof (ODataTypedCalls<>).MakeGenericType (type);
+			return (ODataTypedCalls)Activator.CreateInstance (callsType);
+		}
+
+		public abstract IQueryable CreateQuery(ODataQueryProvider provider, Expression expression);
+
+		// T is the item type of the sequence.
+		public abstract object ExecuteSequence(ODataQueryProvider provider, Expression expression);
+
+		// T is the type of the value itself.
+		public abstract object ExecuteSingle(ODataQueryProvider provider, Expression expression);
+	}
+
+	internal class ODataTypedCalls<T> : ODataTypedCalls
+	{
+		public override IQueryable CreateQuery(ODataQueryProvider provider, Expression expression)
+		{
+			return provider.CreateQuery<T>(expression);
+		}
+
+		public override object ExecuteSequence(ODataQueryProvider provider, Expression expression)
+		{
+			return provider.Execute<IEnumerable<T>>(expression);
+		}
+
+		public override object ExecuteSingle(ODataQueryProvider provider, Expression expression)
+		{
+			return provider.Execute<T>(expression);
+		}
+	}
+
 	public class  ODataQueryProvider : IQueryProvider
 	{
 		public Type EntityType { get; set; }
@@ -72,13 +114,28 @@
 
 		public IQueryable CreateQuery(Expression expression)
 		{
-			// The non-generic path types its results as object.
-			return new ODataClientContext<object> (this, expression);
+			// The result is a context of the item type that the expression describes.
+			return ODataTypedCalls.For (GetItemType (expression.Type)).CreateQuery (this, expression);
 		}
 
 		public IQueryable<T> CreateQuery<T>(Expression expression)
 		{
 			return new ODataClientContext<T>(this, expression);
+		}
+
+		private static bool IsSequence(Type type)
+		{
+			// Not IEnumerable, which would take a single string for a sequence.
+			return typeof (IQueryable).IsAssignableFrom (type);
+		}
+
+		private static Type GetItemType(Type type)
+		{
+			// Without an item type to read, the items are typed as object.
+			if (type == typeof (IQueryable) || !IsSequence (type))
+				return typeof (object);
+
+			return type.GetGenericType ();
 		}
 
 		public T Execute<T>(Expression expression)
@@ -105,10 +162,11 @@
 
 		public object Execute(Expression expression)
 		{
-			var visitor = new ODataExpressionVisitor();
-			visitor.Visit(expression);
-			// Requests BaseUrl plus the query string only, without data/ or the entity name.
-			return this.Client.Get(BaseUrl + visitor.GetQueryString());
+			// Both cases end in Execute<T>, so the request is the one a typed query sends.
+			if (IsSequence (expression.Type))
+				return ODataTypedCalls.For (GetItemType (expression.Type)).ExecuteSequence (this, expression);
+
+			return ODataTypedCalls.For (expression.Type).ExecuteSingle (this, expression);
 		}
 	}
 }
